Clearing an image or filling it with one pixel value only works on the whole picture today. Anyone who wants to blank or paint part of it has to loop over single pixels or prepare a source block by hand. Let callers clear or fill a rectangle, given by its left, top, width and height in pixels, on both bitmap data and mutable bitmap sources. Pixels outside the rectangle must keep their values. A rectangle that does not fit inside the image is rejected before anything is written, and an empty one does nothing. Whole-image clearing must behave as it does now.

The clearing methods here all share one assumption: the target is the complete image. The loops run from row 0 to data.Height, every row starts at column 0, and the length of each row comes from data.Width or, where the untyped mutable-source method writes in place, from Stride. None of them accepts a position or a size, so blanking a strip or painting a block has no direct expression.

What a caller can do instead is poor. On bitmap data there is a single-pixel write such as SetPixelUnsafe, which computes a pixel pointer for every call, so a 200 by 100 block costs 20000 pointer calculations and leaves the bounds to the caller. On a mutable source the caller has to build a CopySrc over a buffer of its own and call UpdateFrom, which is exactly the plumbing these methods are meant to hide.

The building blocks for a rectangle are already in place. UpdateFrom takes a destination x and y, and the present loops simply pass 0 and i. CopySrc takes a width and a height, and the loops pass data.Width and 1. For bitmap data, GetPixelPointer takes an x as well as a y, and the byte clear passes 0. So a rectangle is the same loop with four constants turned into parameters, and I want the code to show that rather than grow a second way of writing pixels.

I add the rectangle forms as further overloads of Clear rather than under a new name. The operation is the same and only its extent differs, and someone who knows Clear(value) finds the wider form beside it. The parameter counts are two for the typed whole-image form, five for the untyped rectangle and six for the typed one, so a call that compiles today cannot slide to a different overload. The value comes last, after the geometry.

For mutable sources the two whole-image methods contain the same UpdateFrom loop. With rectangles there would be four copies, so I move the loop into one private helper, PushRow, which receives the prepared row, its stride, the destination corner and the size. The whole-image methods call it with 0, 0, data.Width and data.Height, which yields the same CopySrc arguments and the same destinations as now, row by row and in the same order.

The untyped rectangle on a mutable source first looks whether the object also exposes IBitmapData, and if so writes in place through that overload. The typed rectangle always goes through UpdateFrom, because the typed whole-image method does that too. Switching the existing typed method to direct memory writes would be a separate decision, since an implementation might do something of its own inside UpdateFrom, and I prefer the two typed forms to act alike.

For bitmap data the whole-image methods can become plain calls to the rectangle forms. In the byte version, GetPixelPointer(data, 0, i) becomes GetPixelPointer(data, x, y + i) with x and y at 0, and the number of bytes is still GetStride of the width without alignment. Padding after the pixels is therefore left alone, as it is today.

In the typed version I keep the row address built from Scan0 plus Stride times the row in long, because that product can exceed an int on large images and the present code takes care of it. The pointer is then cast to T* and advanced by x. That is correct only because sizeof(T) has been checked against BytesPerPixel beforehand, so one step of T is one pixel.

That size check stands in both typed methods with the same message, and both rectangle forms need it too. I put it in a small generic helper, CheckPixelSize, which throws the same InvalidOperationException with the same text. In the rectangle forms it runs before the coordinates are looked at, so a wrong pixel type is reported first even when the rectangle is also wrong.

For a rectangle that does not fit, the choice is between clipping and throwing. Clipping is convenient for drawing but hides mistakes, and a caller who wants it can intersect the rectangle beforehand. I throw ArgumentOutOfRangeException with the name of the offending argument. All checks come before the first write, so a rejected call leaves the image as it was.

The comparison deserves care. Testing x + width > Width can wrap for large arguments and let a bad rectangle through. Once x is known to lie between 0 and the image width, width > imageWidth - x cannot overflow, so I compare in that form, and likewise for the height. A corner exactly on the right or bottom edge is legal, but only an empty rectangle fits there. Empty rectangles return before any pointer is formed or any row is pushed, which is why the check returns a bool. The whole-image methods on mutable sources do not pass through this check and go straight to PushRow, except where the untyped one writes exposed memory in place.

Take an image 100 pixels wide and 50 high with 3 bytes per pixel. Clear() on its bitmap data zeroes 300 bytes in each of rows 0 to 49, and under the new lines it still does, as the rectangle 0, 0, 100, 50. Clear(10, 5, 20, 3) has no counterpart today. It will zero 60 bytes starting at pixel 10 in rows 5, 6 and 7, so pixels 9 and 30 of those rows and all of rows 4 and 8 stay as they were.

On the same image, Clear(90, 10, 20, 5) asks for 20 columns where only 10 remain, so it throws and names width. Clear(100, 0, 0, 50) is accepted and writes nothing, and Clear(-1, 0, 5, 5) throws for x. With a 3-byte struct, the typed form on a mutable source for 10, 5, 20, 3 fills a 60-byte row with 20 copies of the value and pushes it to (10, 5), (10, 6) and (10, 7).

A test should fill an image with one value, clear an inner rectangle, and compare every pixel inside and outside it, for bitmap data with padded rows and for a source that only offers UpdateFrom. It should pin the rectangle that touches the right and bottom edges, the one that is a single pixel too wide, an empty one on the far edge, and a very large width that would wrap in an addition. It should also confirm that a rejected call changes nothing and that whole-image clearing gives the same pixels as before. One point still has to be checked: formats with less than a whole byte per pixel, where a left edge inside a byte probably cannot be addressed by GetPixelPointer.

@@ -1,5 +1,6 @@
 /*
- * Direct pixel access on bitmap memory: row pointers, clearing or filling every pixel, and reading
+ * Direct pixel access on bitmap memory: row pointers, clearing or filling every pixel or only those
+ * of a rectangle (which must lie inside the image, otherwise nothing is written), and reading
  * or writing single pixels as an unmanaged type T. Objects that expose IBitmapData are written in
  * place through Scan0 and Stride. Other mutable sources are filled by pushing one stack-allocated
  * row through UpdateFrom for each row. The typed methods require sizeof(T) to equal BytesPerPixel,
@@ -13,7 +14,7 @@
 namespace SysaLix.Imaging
 {
     /// <summary>
-    /// 提供使用非托管内存块快速设置图像数据的方法
+    /// 提供使用非托管内存块快速设置图像数据（全部或指定矩形区域）的方法
     /// </summary>
     public static class PtrMethodExt
     {
@@ -57,12 +58,35 @@
             var p = stackalloc byte[stride];
             var span = new Span<byte>(p, stride);
             span.Fill(0);
-            for (var i = 0; i < data.Height; i++)
-            {
-                // Row i of the target receives the zero row at x = 0. The source stride equals the
-                // row length because the buffer holds a single row.
-                data.UpdateFrom(new CopySrc(new IntPtr(p), stride, 0, 0, data.Width, 1, data.BytesPerPixel), 0, i);
-            }
+            PushRow(data, p, stride, 0, 0, data.Width, data.Height);
+        }
+
+        /// <summary>
+        /// 清空指定矩形区域的数据，区域必须完全位于图像内
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="x">区域左边界</param>
+        /// <param name="y">区域上边界</param>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        public static unsafe void Clear(this IMutableBitmapSource data, int x, int y, int width, int height)
+        {
+            if (!CheckRegion(data.Width, data.Height, x, y, width, height))
+                return;
+
+            // Exposed memory is zeroed in place by the IBitmapData overload.
+            if (data is IBitmapData bitmapData)
+            {
+                Clear(bitmapData, x, y, width, height);
+                return;
+            }
+
+            // The zero row is only as long as one row of the region.
+            var stride = data.PixelFormat.GetStride(width, false);
+            var p = stackalloc byte[stride];
+            var span = new Span<byte>(p, stride);
+            span.Fill(0);
+            PushRow(data, p, stride, x, y, width, height);
         }
 
         /// <summary>
@@ -74,10 +98,7 @@
         public static unsafe void Clear<T>(this IMutableBitmapSource data, T value)
             where T : unmanaged
         {
-            // The fill writes whole T values, so T must be exactly one pixel wide.
-            if (sizeof(T) != data.BytesPerPixel)
-                throw new InvalidOperationException(
-                    "Clear<T> -> sizeof(T) != data.BytesPerPixel");
+            CheckPixelSize<T>(data.BytesPerPixel);
 
             var stride = data.PixelFormat.GetStride(data.Width, false);
             var p = stackalloc byte[stride];
@@ -86,10 +107,31 @@
             var span = new Span<T>(p, data.Width);
             span.Fill(value);
 
-            for (var i = 0; i < data.Height; i++)
-            {
-                data.UpdateFrom(new CopySrc(new IntPtr(p), stride, 0, 0, data.Width, 1, data.BytesPerPixel), 0, i);
-            }
+            PushRow(data, p, stride, 0, 0, data.Width, data.Height);
+        }
+
+        /// <summary>
+        /// 将指定矩形区域的像素设置为指定的值，区域必须完全位于图像内
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="x">区域左边界</param>
+        /// <param name="y">区域上边界</param>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        /// <param name="value">区域内设置的值</param>
+        public static unsafe void Clear<T>(this IMutableBitmapSource data, int x, int y, int width, int height, T value)
+            where T : unmanaged
+        {
+            CheckPixelSize<T>(data.BytesPerPixel);
+            if (!CheckRegion(data.Width, data.Height, x, y, width, height))
+                return;
+
+            var stride = data.PixelFormat.GetStride(width, false);
+            var p = stackalloc byte[stride];
+            var span = new Span<T>(p, width);
+            span.Fill(value);
+            PushRow(data, p, stride, x, y, width, height);
         }
 
 
@@ -99,13 +141,29 @@
         /// <param name="data"></param>
         public static unsafe void Clear(this IBitmapData data)
         {
+            Clear(data, 0, 0, data.Width, data.Height);
+        }
+
+        /// <summary>
+        /// 清空指定矩形区域的数据，区域必须完全位于图像内
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="x">区域左边界</param>
+        /// <param name="y">区域上边界</param>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        public static unsafe void Clear(this IBitmapData data, int x, int y, int width, int height)
+        {
+            if (!CheckRegion(data.Width, data.Height, x, y, width, height))
+                return;
+
             //虽然有最快的方式，但是最兼容、最通用的方式还是使用第一种 -
-            var stride = data.PixelFormat.GetStride(data.Width, false);
-            // Only the unaligned row length is zeroed from each row start, so padding bytes after
-            // the pixels keep their values.
-            for (var i = 0; i < data.Height; i++)
-            {
-                var p = BitmapDataExt.GetPixelPointer(data, 0, i);
+            var stride = data.PixelFormat.GetStride(width, false);
+            // Only the unaligned length of width pixels is zeroed from column x, so neighbouring
+            // pixels and padding bytes keep their values.
+            for (var i = 0; i < height; i++)
+            {
+                var p = BitmapDataExt.GetPixelPointer(data, x, y + i);
                 var span = new Span<byte>(p, stride);
                 span.Fill(0);
             }
@@ -120,22 +178,33 @@
         public static unsafe void Clear<T>(this IBitmapData data, T value)
             where T : unmanaged
         {
-            // Same one-pixel size rule as the mutable-source overload.
-            if (sizeof(T) != data.BytesPerPixel)
-                throw new InvalidOperationException(
-                    "Clear<T> -> sizeof(T) != data.BytesPerPixel");
-
-            // Fills width pixels starting at buffer; any padding after them is left untouched.
-            void ClearLine(byte* buffer, int width)
-            {
-                var span = new Span<T>(buffer, width);
+            Clear(data, 0, 0, data.Width, data.Height, value);
+        }
+
+        /// <summary>
+        /// 将指定矩形区域的像素设置为指定的值，区域必须完全位于图像内
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="x">区域左边界</param>
+        /// <param name="y">区域上边界</param>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        /// <param name="value">区域内设置的值</param>
+        public static unsafe void Clear<T>(this IBitmapData data, int x, int y, int width, int height, T value)
+            where T : unmanaged
+        {
+            CheckPixelSize<T>(data.BytesPerPixel);
+            if (!CheckRegion(data.Width, data.Height, x, y, width, height))
+                return;
+
+            for (var i = 0; i < height; i++)
+            {
+                // Each row starts at Scan0 plus Stride·row, computed in long. T is one pixel wide,
+                // so adding x to the T pointer moves x pixels to the right.
+                var line = (byte*)data.Scan0.ToPointer() + (long)data.Stride * (y + i);
+                var span = new Span<T>((T*)line + x, width);
                 span.Fill(value);
-            }
-
-            for (var i = 0; i < data.Height; i++)
-            {
-                // Each row starts at Scan0 plus Stride·i, computed in long.
-                ClearLine((byte*)data.Scan0.ToPointer() + (long)data.Stride * i, data.Width);
             }
         }
 
@@ -241,5 +310,41 @@
             *((T*)BitmapDataExt.GetPixelPointer(source, x, y)) = pixelValue;
         }
 
+        // Copies the same prepared row to height target rows, starting at (x, y). The source stride
+        // equals the row length because the buffer holds a single row.
+        private static unsafe void PushRow(IMutableBitmapSource data, byte* row, int stride,
+            int x, int y, int width, int height)
+        {
+            for (var i = 0; i < height; i++)
+            {
+                data.UpdateFrom(new CopySrc(new IntPtr(row), stride, 0, 0, width, 1, data.BytesPerPixel), x, y + i);
+            }
+        }
+
+        // The fills write whole T values, so T must be exactly one pixel wide.
+        private static unsafe void CheckPixelSize<T>(int bytesPerPixel)
+            where T : unmanaged
+        {
+            if (sizeof(T) != bytesPerPixel)
+                throw new InvalidOperationException(
+                    "Clear<T> -> sizeof(T) != data.BytesPerPixel");
+        }
+
+        // Throws when the region does not lie inside the image; returns false when it is empty.
+        // The size is compared with the space left after x or y, so no sum can overflow.
+        private static bool CheckRegion(int imageWidth, int imageHeight, int x, int y, int width, int height)
+        {
+            if (x < 0 || x > imageWidth)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y > imageHeight)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            if (width < 0 || width > imageWidth - x)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0 || height > imageHeight - y)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            return width > 0 && height > 0;
+        }
+
     }
 }
